The single sign-on page gives no sign that anything is happening while a page loads. After the view model asks for a sign-in URL, or after the user taps refresh, the user sees a blank or stale web view until the page finishes. Sign-in flows often pass through several slow redirects, so the screen looks frozen. Loading a new URL also leaves an earlier connection error showing. The page should show a loading indicator over the web view for as long as a navigation runs, clear a stale error when a new URL starts loading, and stop the indicator on success, failure or cancellation.

Today the page builds a grid with a toolbar row (done button, host name label, refresh button), a separator, and a web view in the last row. A `WebViewErrorView` shares that last cell and is added after the web view, so it covers it while visible. The view state has only two parts. `OnConnectionErrorOccured` shows the error view, and `WebViewOnPageLoaded` hides it again. Between the moment a navigation starts and the moment `PageLoaded` or the connection error command fires, nothing on screen changes.

That gap is what I want to close. Nothing on the page shows that a load is running. `OnLoadUrlCommand` only assigns a new `UrlWebViewSource`. `OnRefreshWebViewCommand` clears the web view, assigns a fresh source with the same URL and hides the error view. In both cases the user then looks at an empty or old page with no feedback. Sign-on flows usually bounce through several redirects before settling, so this is where a user is most likely to think the app is stuck.

There is a second, smaller flaw in the same area. `OnLoadUrlCommand` does not touch `_errorView` at all. If an earlier attempt failed and the view model then pushes a new URL, the error view stays on top of the web view while the new page loads. It goes away only when `PageLoaded` finally fires or the user taps refresh. Refresh already handles this by hiding the error view. Loading a URL is the same kind of fresh start, so it should behave the same way.

I plan an `ActivityIndicator` held in a new `_loadingIndicator` field. It goes in the same grid cell as the web view, row 5 across all three columns, and is added after the web view but before the error view. In that order it draws over the web content, and a visible error view still covers it. It is centred, starts hidden and not running, and is `InputTransparent`, so it never takes touches meant for the page below. A small private `SetLoading(bool)` sets `IsRunning` and `IsVisible` together, so every code path changes the indicator the same way.

The question is where loading starts and ends. The page already raises two signals of its own: it assigns sources in the refresh and load-URL handlers. Those start the indicator directly. A source the page sets itself is the clearest case where we know a load is beginning. Redirects and links the user taps inside the web content never pass through those handlers, though. For those I subscribe to the standard `Navigating` and `Navigated` events that `ExtendedWebView` inherits from `WebView`, next to the existing `PageLoaded` subscription. `Navigating` turns the indicator on. `PageLoaded`, `Navigated` and the connection error callback all turn it off.

I considered driving everything from `PageLoaded` and the error command alone, since the page already trusts them. They only mark endings, though, so they cannot show that a redirect chain has begun. `PageLoaded` is also a custom event, and it probably fires only for successful loads. A cancelled or timed-out navigation could then leave the spinner running forever. Stopping on `Navigated` covers every `WebNavigationResult`, whether success, failure, timeout or cancel, so one end signal is always there. I keep `PageLoaded` and the error callback as stop signals too, because they are what the page already relies on for this renderer.

Cancellation needs the most care. During `Navigating` any handler can set `Cancel`. Sign-on flows very often cancel navigation to a callback address so the app can take the result itself. A cancelled navigation never starts, so `Navigated` may never follow it, and a spinner turned on at that point would never go off. Reading `e.Cancel` inside our handler is not enough, because our handler probably runs before any handler subscribed later, such as renderer or view model logic. So I defer the check with `Device.BeginInvokeOnMainThread`. By the time the queued action runs, every handler has had its turn, and the action starts the indicator only if `e.Cancel` is still false. The file already uses `Device`, and the event argument types live in Xamarin.Forms, which is already imported, so no new import is needed.

For `OnLoadUrlCommand` I read the parameter once into a local `url` and still cast with `(string) parameter`. The documented contract is unchanged: a non-string parameter still throws `InvalidCastException`, and null is still allowed. After assigning the source I hide the error view. I start the indicator only when `url` is not null or empty, because an empty source probably starts no navigation and would leave the spinner stuck. For a null parameter the page behaves as it does today, apart from the error view now clearing.

Two examples. Suppose the view model invokes the load command with a non-empty sign-in URL string after an earlier connection error. Today the source changes, the error view stays visible over the web view, and nothing else happens until `PageLoaded` hides it. With the change, the error view hides at once, the indicator spins over the web view through every redirect, each redirect's `Navigating` keeps it on, and the final `PageLoaded` or `Navigated` stops it. Now suppose the parameter is null. Today the source gets a null URL and nothing visible changes. With the change, the source is set the same way, the error view hides and the indicator stays off.

Refresh keeps its structure. The early return for non-URL sources still leaves the view untouched, and the URL is still read before `ClearWebView`. After the new source is assigned and the error view hidden, I call `SetLoading(true)`. `ClearWebView` may load a blank page and raise its own `Navigated` on the way. That could hide the indicator for a moment before the real navigation's `Navigating` turns it on again. That flicker is acceptable, and the state always ends on the last event the web view reports.

The error callback now calls `SetLoading(false)` before it shows the error view. The error view covers the indicator anyway, but a spinner still running underneath would reappear the moment refresh hid the error view, before any real load started. Stopping it there keeps the two states from overlapping. `WebViewOnPageLoaded` likewise stops the indicator along with clearing the error, and I update its comment to say so. The comment above the error view's grid placement changes to mention that it also draws over the loading indicator. Otherwise that comment would describe the stacking incompletely.

I leave the keyboard handling in `OnAppearing` and `OnDisappearing` alone, as well as the bindings and `LoadUrlCommandProperty`, since none of them relate to loading state. I add no bindable loading property either. The view model has no matching member, and giving it one is a separate decision. The existing registration of `SsoWebViewModel` against this page needs nothing new: the constructor, the public `LoadUrlCommand` property and its OneWayToSource binding stay exactly as they are.

A test should pin down several things. After the load command runs with a non-empty string, the indicator is visible and running, and the error view is hidden. With a null parameter the indicator stays off. A raised `Navigated`, of any result, turns it off, and so does `PageLoaded`. The connection error command turns it off and shows the error view. A `Navigating` whose `Cancel` is set by a handler subscribed after the page's own must leave the indicator off once the main-thread queue drains. Refresh with a non-URL source must leave every view unchanged.

@@ -46,6 +46,8 @@
 
 		private WebViewErrorView _errorView;
 
+		private ActivityIndicator _loadingIndicator;
+
 		public SsoWebPage()
 			: base(false, false, true, false)
 		{
@@ -92,6 +94,8 @@
 				ConnectionErrorOccuredCommand = new ThreadSafeCommand(OnConnectionErrorOccured, 300)
 			};
 			_webView.PageLoaded += WebViewOnPageLoaded;
+			_webView.Navigating += WebViewOnNavigating;
+			_webView.Navigated += WebViewOnNavigated;
 
 			_refreshButton = new ImageButton
 			{
@@ -116,6 +120,16 @@
 			_errorView = new WebViewErrorView
 			{
 				IsVisible = false
+			};
+
+			_loadingIndicator = new ActivityIndicator
+			{
+				AutomationId = $"{GetType().Name}__loadingIndicator",
+				IsRunning = false,
+				IsVisible = false,
+				InputTransparent = true,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
 			};
 
 			// Fixed rows give a 21 top margin, 62 logo, 17 gap, 47 toolbar and a 1 separator, and
@@ -153,8 +167,11 @@
 			_mainGrid.Children.Add(_refreshButton, 2, 3, 3, 4);
 			_mainGrid.Children.Add(_separatorView, 0, 3, 4, 5);
 			_mainGrid.Children.Add(_webView, 0, 3, 5, 6);
+			// The loading indicator sits centred over the web view and ignores touches, so the
+			// page underneath stays usable while it spins.
+			_mainGrid.Children.Add(_loadingIndicator, 0, 3, 5, 6);
 			// This shares the web view's cell and is added later, so it draws on top of the web
-			// view while visible.
+			// view and the loading indicator while visible.
 			_mainGrid.Children.Add(_errorView, 0, 3, 5, 6);
 
 			// The page creates this command itself. The OneWayToSource binding then hands it to
@@ -215,13 +232,42 @@
 
 		private void OnConnectionErrorOccured()
 		{
+			SetLoading(false);
 			_errorView.IsVisible = true;
 		}
 
+		private void WebViewOnNavigating(object sender, WebNavigatingEventArgs e)
+		{
+			// Handlers subscribed after this one may still cancel the navigation, for example to
+			// take a sign-on callback themselves. A cancelled navigation never raises Navigated,
+			// so the check waits until every handler has run.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!e.Cancel)
+				{
+					SetLoading(true);
+				}
+			});
+		}
+
+		private void WebViewOnNavigated(object sender, WebNavigatedEventArgs e)
+		{
+			// Failed, timed out and cancelled navigations may never raise PageLoaded, so every
+			// navigation result stops the indicator.
+			SetLoading(false);
+		}
+
 		private void WebViewOnPageLoaded(object sender, string e)
 		{
-			// A completed page load clears any earlier connection error.
+			// A completed page load clears any earlier connection error and ends the loading state.
+			SetLoading(false);
 			_errorView.IsVisible = false;
+		}
+
+		private void SetLoading(bool isLoading)
+		{
+			_loadingIndicator.IsRunning = isLoading;
+			_loadingIndicator.IsVisible = isLoading;
 		}
 
 		private void OnRefreshWebViewCommand()
@@ -242,6 +288,7 @@
 				Url = url
 			};
 			_errorView.IsVisible = false;
+			SetLoading(true);
 		}
 		
 		/// <summary>
@@ -249,10 +296,19 @@
 		/// </summary>
 		private void OnLoadUrlCommand(object parameter)
 		{
+			var url = (string) parameter;
 			_webView.Source = new UrlWebViewSource
 			{
-				Url = (string) parameter
-			};
+				Url = url
+			};
+
+			// A new URL is a fresh start, so an earlier connection error no longer applies. An
+			// empty URL starts no navigation, so it must not start the indicator either.
+			_errorView.IsVisible = false;
+			if (!string.IsNullOrEmpty(url))
+			{
+				SetLoading(true);
+			}
 		}
 	}
 }
